ImageCodecRegistry knows which file extensions belong to each image format, because RegisterExtensions receives both together, but that pairing cannot be asked for afterwards. Code that wants to offer a sensible file name or a file dialog filter for a format has to keep its own extension list, which goes stale when a codec is registered.

Please make it possible to ask the registry for the extensions of a given format, in registration order and without duplicates or blanks. A format with no extensions should give an empty result. Existing registration calls and codec lookups must behave as they do today.

RegisterExtensions receives an extension string, a codec and an ImageFormat2 value. It splits the string on commas and semicolons, trims each piece and uses the piece as a key in extensionCodecs, whose values are lists of DirectoryBase. The format itself goes only towards choosing a default codec. Once the loop has finished, nothing records that a particular extension arrived together with a particular format, so the registry cannot answer a question it had all the facts for.

My first thought is to derive the answer from what is already stored, by walking extensionCodecs and working out each codec's format. That does not hold up. Only the first codec for a format becomes its default, so if a second codec of a different type is registered for the same format with further extensions, its type matches no default and those extensions would be lost. The format is known for certain only inside RegisterExtensions, so that is where the pairing has to be recorded.

I therefore keep a fourth table, formatExtensions, from ImageFormat2 to a list of strings, and fill it in the same loop that fills extensionCodecs. A List<string> fits better than a set here, because callers will probably take the first entry as the usual extension, and registration order gives that entry a meaning. The Contains check on each insertion is a linear scan, which is fine for the handful of extensions an image format has.

Take a call with "PNG, x-png;" for ImageFormat2.Png. Today the pieces become the keys "png", "x-png" and, because of the trailing semicolon, an empty string, and no member returns them by format. With the new method, GetExtensionsOf(ImageFormat2.Png) returns "png" and "x-png" if that is the only registration for the format. The empty piece still becomes a key in extensionCodecs exactly as before, since changing that is not part of this request, but it is kept out of the new list because a blank extension is useless to a caller.

A second case is two codecs for ImageFormat2.Tiff, the first registered with "tif;tiff" and the second with "tiff;btf". Under "tiff", extensionCodecs holds both codecs, which is right for a table of codecs. The new list must not repeat the extension, so GetExtensionsOf returns "tif", "tiff" and "btf". If two different formats register the same extension, it appears under both. I think that is the honest answer, and I state it in the method's summary so that nobody reads the result as a promise about which codec a file name selects.

On the reading side, GetExtensionsOf calls ProviderRegistry.HasEntries() before it touches the table. That call probably makes sure the built-in registrations have run, so without it an early caller could get an empty result for a format that is about to be filled. The method returns ToArray() rather than the stored list, because the tables are process-wide and a caller who sorts or edits the result must not alter what the next caller sees. An unregistered format gives an empty array instead of null, so the result can be looped over directly.

The signature of RegisterExtensions stays the same. The program already registers Tiff, Jpeg and Ico codecs through it with three arguments, and those calls compile unchanged and now feed the new list too. The header comment names what RegisterExtensions fills and who reads it, so it has to mention the new table. Its remark about both format tables also needs tighter wording, because it concerns only the tables that map a format to a codec.

A test should register made-up extensions in mixed case with a trailing separator, then check that they come back lower-cased, in order and without a blank. It should also register an overlapping string with a second codec and expect no repeat, and change a returned array before asking again. Because the tables are static and other registrations may share the format, the test should check for its own entries and their relative order rather than the exact length.

@@ -1,9 +1,10 @@
 /*
  * Process-wide tables that tie image formats and file extensions to codec objects. TryRegister
  * fills one format table, which GetCodec reads. RegisterExtensions fills a per-extension list of
- * codecs plus a default codec per format; GetFormatOf, ValidateExtension, FindCodecForFile and
- * GetFirstAvailable read these. In both format tables the first codec stored for a format is kept,
- * and lookups that hand out a codec return its Instance() rather than the stored object.
+ * codecs, a default codec per format and a list of extensions per format; GetFormatOf,
+ * ValidateExtension, FindCodecForFile, GetExtensionsOf and GetFirstAvailable read these. In both
+ * tables that map a format to a codec the first codec stored for a format is kept, and lookups
+ * that hand out a codec return its Instance() rather than the stored object.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 	/// <summary>
 	/// mimeType is lower-cased and split on commas and semicolons, and each trimmed piece becomes
 	/// an extension key. A codec given twice for one key is added twice to that key's list, and
-	/// only the first codec for a format becomes its default.
+	/// only the first codec for a format becomes its default. Each piece that is not empty is also
+	/// listed once under fileFormat, for GetExtensionsOf.
 	/// </summary>
 	internal static void RegisterExtensions(string mimeType, DirectoryBase codec, ImageFormat2 fileFormat)
 	{
@@ -191,6 +193,7 @@
 		}))
 		{
 			string text2 = text.Trim();
+			ImageCodecRegistry.AddFormatExtension(fileFormat, text2);
 			bool flag4 = extensionCodecs.ContainsKey(text2);
 			if (flag4)
 			{
@@ -203,6 +206,24 @@
 				extensionCodecs[text2] = list;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the lower-cased extensions registered for the format, each once and in the order of
+	/// first registration, or an empty array if there are none. An extension registered for two
+	/// formats is returned for both. The array is a copy that the caller may change.
+	/// </summary>
+	public static string[] GetExtensionsOf(ImageFormat2 fileFormat)
+	{
+		// Keep this call ahead of the lookup, as for the other tables RegisterExtensions fills.
+		ProviderRegistry.HasEntries();
+		List<string> list;
+		bool flag = formatExtensions.TryGetValue(fileFormat, out list);
+		if (flag)
+		{
+			return list.ToArray();
+		}
+		return new string[0];
 	}
 
 	internal static DirectoryBase GetDefaultCodec()
@@ -249,7 +270,25 @@
 		return text.Equals(text2);
 	}
 
+	private static void AddFormatExtension(ImageFormat2 fileFormat, string extension)
+	{
+		List<string> list;
+		bool flag = !formatExtensions.TryGetValue(fileFormat, out list);
+		if (flag)
+		{
+			list = new List<string>();
+			formatExtensions[fileFormat] = list;
+		}
+		bool flag2 = extension.Length > 0 && !list.Contains(extension);
+		if (flag2)
+		{
+			list.Add(extension);
+		}
+	}
+
 	private static readonly Dictionary<string, List<DirectoryBase>> extensionCodecs = new Dictionary<string, List<DirectoryBase>>();
+
+	private static readonly Dictionary<ImageFormat2, List<string>> formatExtensions = new Dictionary<ImageFormat2, List<string>>();
 
 	private static readonly Dictionary<ImageFormat2, DirectoryBase> defaultCodecs = new Dictionary<ImageFormat2, DirectoryBase>();
 
